Enumerations marked as flags are poorly served by the enum helpers. The membership assertion rejects any combined value that has no name of its own, and the enum parser treats its text as one name, so a comma-separated list of members never parses. Callers need a way to opt in to combinations in both helpers. A value should pass only when named members account for every bit of it, and a list should parse only when every name in it is known, ignoring spaces around names. Callers that do not opt in must see today's results unchanged.

AssertEnumMember decides membership with a single call to Enum.IsDefined, and the comment above that call already admits the limit: combined flags values that are not themselves named members come out as false. For an ordinary enumeration that is the right answer. For a flags enumeration it means the assertion refuses exactly the values the type exists to hold, so a method taking such an argument cannot use the helper at all.

System.IO.FileAttributes makes the gap concrete. ReadOnly is 1 and Hidden is 2, so ReadOnly | Hidden is 3, and no member is named for 3. Today AssertEnumMember throws an ArgumentException saying "Enum value ReadOnly, Hidden is not defined for enumeration System.IO.FileAttributes." That message is odd to read, since it spells out two perfectly good members while claiming they are not defined.

TryParseEnum has the matching gap on the text side. It turns hyphens into underscores and then hands the whole string to Enum.IsDefined as one name. Given "ReadOnly, Hidden" there is no member with that whole name, so the method ends by setting value to default(T) and returning false. This is the very text that ToString produces for the combined value, so a value of that kind can be written out but not read back with this helper.

I want both halves to move together. If only the assertion learns about combinations, text from a setting still cannot produce such a value; if only the parser does, its result fails the assertion straight away. They should also agree on what a valid combination is, so that anything the parser builds from known names is something the assertion accepts under the same opt-in.

Simply relaxing the existing methods would be shorter, but it would change which arguments get rejected. A caller may rely on AssertEnumMember to insist on a single named member, even of a flags type, because it goes on to switch over the value. So I keep the present signatures, have them pass false to new overloads taking allowCombinations, and leave the choice to each caller. The callers I know of, such as SqlServerHelper, use the null, empty and range assertions, but others may well depend on the strict enum behaviour.

For the assertion, Enum.IsDefined stays as the first test. Anything accepted today is accepted at once, and a type argument that is a struct but not an enumeration still fails inside that call as it does now. Only when it returns false and the caller has opted in does IsFlagsCombination get a say. The throw and its message stay as they are, so a rejected value reads the same in either mode.

IsFlagsCombination first requires FlagsAttribute on the type. Without it, adding two members together has no meaning, and accepting the sum would let nonsense through merely because the numbers happen to fit. With the attribute present, I start from all the bits of the value and clear those belonging to each member that the value contains completely. If nothing is left over, every bit is explained by a named member.

Whole containment matters. If an enumeration only names a member for 6, the value 2 is half of that member and should not pass; a plain mask of all known bits would let it through. Containment also has to be tested against the original value, not against what remains. With members 3 and 6 and the value 7, clearing 3 leaves 4, and 6 is no longer contained in 4 even though 3 | 6 really is 7. Comparing against the original bits gets that right whatever the order of the members.

Zero needs its own decision. If the enumeration names a zero member, Enum.IsDefined accepts it before any of this runs. If it does not, zero is a combination of no members, and the loop would finish with nothing left and approve it. I return false in that case, because an unset argument is just what an assertion of this kind ought to catch.

Going back to FileAttributes with the opt-in: for 3, ReadOnly clears 1 and Hidden clears 2, nothing remains, and the call returns quietly. For 9, ReadOnly clears 1 but 8 stays behind since no member is worth 8, so the same ArgumentException is thrown as today. Without the opt-in both values are refused, which is the current result.

The bit arithmetic has to cope with every underlying type. Convert.ToUInt64 overflows on a negative number, and an int flag in the top bit is negative; Convert.ToInt64 in turn overflows on large ulong values. ToFlagBits therefore takes the unsigned route only when the underlying type is ulong, and otherwise converts to long and reinterprets it unchecked. Sign extension is harmless, because the value and its members are widened in the same way, and Enum.ToObject brings the result back down to the width of the enumeration.

On the parsing side I leave the single-name lookup alone and consult the list only after it has failed, and only for a flags type. TryParseEnumCombination splits on commas, trims each piece, and sends it back through TryParseEnum with combinations off. Whatever spelling is accepted for a lone name is then accepted inside a list, and there is no way for the calls to recurse further. Handing the text to Enum.Parse would be tempting, since it understands comma lists, but it also accepts numbers, so "3" would quietly become a value; going name by name avoids that.

With "ReadOnly, Hidden" and the opt-in, the pieces resolve to 1 and 2 and the result is 3 with a return of true. "ReadOnly, Missing" returns false with value at default(T), never the half that was understood, because value is assigned the union only after every piece has resolved. A trailing comma leaves an empty piece, which matches no member and fails as well. One small side effect is that a single name with spaces around it also parses in this mode. A null name still throws at the Replace call, as the comment there says.

Tests should pin the strict overloads first: an unnamed combination still throws and a comma list still returns false. With the opt-in, they should cover 3 and 9 on FileAttributes, overlapping members such as 3 and 6, a partial member, zero with and without a named zero, an enumeration lacking FlagsAttribute, an int flag in the sign bit and a ulong one in the top bit. A round trip through ToString, TryParseEnum and AssertEnumMember would then show that the two helpers agree.

@@ -147,18 +147,62 @@
 
 
         /// <summary>
-        /// Ensures an enumeration value is actually a member of the enumeration.
+        /// Ensures an enumeration value is actually a member of the enumeration. Combined flags
+        /// values that are not themselves named members are rejected.
         /// </summary>
         /// <typeparam name="T">enumeration type.</typeparam>
         /// <param name="enumValue">value to check if is a member.</param>
         public static void AssertEnumMember<T>(T enumValue) where T : struct
         {
+            AssertEnumMember(enumValue, false);
+        }
+
+        /// <summary>
+        /// Ensures an enumeration value is actually a member of the enumeration, optionally
+        /// accepting combinations of members when the enumeration is marked with FlagsAttribute.
+        /// </summary>
+        /// <typeparam name="T">enumeration type.</typeparam>
+        /// <param name="enumValue">value to check if is a member.</param>
+        /// <param name="allowCombinations">True to accept a flags value made up entirely of named
+        /// members.</param>
+        public static void AssertEnumMember<T>(T enumValue, bool allowCombinations) where T : struct
+        {
             // Enum.IsDefined is false for combined flags values that are not themselves named
-            // members.
-            if (!Enum.IsDefined(enumValue.GetType(), enumValue))
+            // members, so those get a second check when the caller allows combinations.
+            if (!Enum.IsDefined(enumValue.GetType(), enumValue)
+                && !(allowCombinations && IsFlagsCombination(enumValue.GetType(), enumValue)))
             {
                 throw new ArgumentException(string.Format("Enum value {0} is not defined for enumeration {1}.", enumValue, enumValue.GetType().FullName));
             }
+        }
+
+        /// <summary>
+        /// Tests whether a value of a flags enumeration is made up entirely of named members.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <param name="enumValue">The value to test.</param>
+        /// <returns>True if named members account for every bit of the value, else false.</returns>
+        private static bool IsFlagsCombination(Type enumType, object enumValue)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong valueBits = ToFlagBits(enumType, enumValue);
+
+            // Zero combines no members at all; it is only valid as a named member.
+            if (valueBits == 0)
+                return false;
+
+            ulong remaining = valueBits;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Compare with the whole value, not the remainder, so that members sharing bits
+                // are each recognized.
+                ulong memberBits = ToFlagBits(enumType, member);
+                if ((valueBits & memberBits) == memberBits)
+                    remaining &= ~memberBits;
+            }
+            return remaining == 0;
         }
 
         #region strings
@@ -269,8 +313,22 @@
         /// </summary>
         public static bool TryParseEnum<T>(string enumName, out T value)
         {
-            // Hyphens become underscores so "run-once" can match a member named run_once; a null
-            // name throws here.
+            return TryParseEnum(enumName, false, out value);
+        }
+
+        /// <summary>
+        /// Parses the name of an enumeration member, optionally accepting a comma-separated list
+        /// of names when the enumeration is marked with FlagsAttribute.
+        /// </summary>
+        /// <typeparam name="T">enumeration type.</typeparam>
+        /// <param name="enumName">The member name, or list of member names.</param>
+        /// <param name="allowCombinations">True to accept a list of names for a flags enumeration.</param>
+        /// <param name="value">The parsed value, or the default value if parsing fails.</param>
+        /// <returns>True if every name was recognized, else false.</returns>
+        public static bool TryParseEnum<T>(string enumName, bool allowCombinations, out T value)
+        {
+            // Hyphens become underscores so "run-once" can match a member named run_once, alone
+            // or in a list; a null name throws here.
             enumName = enumName.Replace('-', '_');
             if (Enum.IsDefined(typeof(T), enumName))
             {
@@ -289,8 +347,38 @@
                 }
             }
 
+            // Not a single member name, so try it as a list of names.
+            if (allowCombinations && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return TryParseEnumCombination(enumName, out value);
+
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of member names into one combined flags value.
+        /// </summary>
+        /// <typeparam name="T">enumeration type.</typeparam>
+        /// <param name="enumNames">The member names; spaces around each name are ignored.</param>
+        /// <param name="value">The combined value, or the default value if any name is unknown.</param>
+        /// <returns>True if every name was recognized, else false.</returns>
+        private static bool TryParseEnumCombination<T>(string enumNames, out T value)
+        {
+            value = default(T);
+
+            ulong bits = 0;
+            foreach (string name in enumNames.Split(','))
+            {
+                // Each name follows the single name rules; an empty name matches no member.
+                T member;
+                if (!TryParseEnum(name.Trim(), false, out member))
+                    return false;
+
+                bits |= ToFlagBits(typeof(T), member);
+            }
+
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return true;
         }
 
         /// <summary>
@@ -327,5 +415,19 @@
             }
             return hc;
         }
+
+        /// <summary>
+        /// Gets the bits of an enumeration value, whatever its underlying type.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <param name="enumValue">The value to convert.</param>
+        private static ulong ToFlagBits(Type enumType, object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+                return Convert.ToUInt64(enumValue);
+
+            // Negative values are sign extended, which is the same for a value and its members.
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
